Starting a search and aborting its collection each put together their own engine request by hand. Both copy the search into a fresh collection and attach the same XML and callback handlers, so any change to how a single search is packaged has to be made twice and can easily drift. The engine callback also goes through a method that only forwards to another one. Please have a single-search request described in one place and the callback path free of that empty step. Starting, aborting and callback handling must behave exactly as they do now.

Two places here turn one search into an engine request. The abort path does it after the user confirms, and StartSearch does it after marking the search and the server as busy. Both create an ObservableCollection of Set, add a clone of the search, and fill a FindSQLCommandStructure with five members. Only two of those members differ in value: Command, which is TraceFileStop in one and SetProcess_NewSet in the other, and IsDispatcher, which is false in one and true in the other.

The remaining three express one shared rule: the engine gets a private copy of the search wrapped in a collection, GetXMLHandle serializes it, and EngineRequestHandle receives the answers. Nothing ties the two copies of that rule together. If someone changes how a search is copied or which handler is attached, the compiler does not notice when only one path follows. The compiler checks types, and both versions stay valid on their own.

The callback side has a smaller awkwardness. EngineRequestHandle, the method both requests point at, contains one statement: it passes its three arguments to EngineRequestSync. The real decision sits in EngineRequestSync, which checks CheckAccess and either runs DoEngineRequestHandle directly or goes through Invoke. A reader following a callback passes through three similarly named methods, and the first of them decides nothing. The parameter lists of the first two are identical, so the forwarding does not adapt a signature either.

I put the request construction in a private method, CreateSetCommand, taking the command, the search and the dispatcher flag. Those three inputs are exactly what varies between the two callers. The clone, the collection and the two handlers are fixed inside it, so neither caller can forget the copy or attach something else. It sits next to GetXMLHandle, which reads the command data it produces, so the shape of the data and the code that serializes it are close together.

I consider deriving the dispatcher flag from the command inside the new method, since today each command goes with one value. That would hide a rule that nothing in these lines states as general, and a third command would have to guess which side it belongs to. Passing the flag explicitly keeps the choice with the caller that already makes it. The cost is a bare boolean at two call sites, which the comment on the new method explains.

The tempting next step is to move the sending in as well, because both callers fetch IEngineControllerService and call ExecuteCommnad. They do not do it in quite the same way, though: the abort path tests the service for null before using it, while StartSearch uses it straight away. One shared send would have to pick one of the two treatments, and the other path would then change. I want no change in behaviour, so the new method only builds, and each caller keeps its own sending lines as they stand.

For the callback I keep the name EngineRequestHandle and give it the body of EngineRequestSync, dropping the forwarding method. That name matches the EngineRequest member it is assigned to, and it pairs with GetXMLHandle. The thread check itself is untouched: on the synchronization service's own thread the work runs directly, otherwise it goes through Invoke. The constructor comment that says who uses the synchronization service mentions the old name, so it has to name EngineRequestHandle instead.

Take an abort of a search called "Nightly". The present lines give a request with Command set to TraceFileStop, CommandData holding a collection with one clone of "Nightly", IsDispatcher false, and the two handlers. With the new lines, CreateSetCommand(FindSQLCommand.TraceFileStop, lSet.Set, false) returns a request with those same five values. The clone is still made only after the yes/no question is answered with yes, because the call sits inside the same if block.

Take a new search called "Morning" passed to StartSearch. Both ConcurrentAdd calls run first, as they do now, and then the request is built with SetProcess_NewSet and IsDispatcher true. The collection again has exactly one element, and it is a clone rather than the stored object, so the engine still works on a copy. When a callback arrives off the synchronization thread, the present path takes two calls to reach Invoke and the new one takes a single call, with the same arguments.

The edge case I watch is a missing search. StartSearch tests its argument for null before doing anything, so CreateSetCommand is only reached there with a real search. The abort path hands over lSet.Set, on which the present code already calls Clone without a check. The new method calls Clone in the same unguarded way, so a null there fails just as it does today. I add no guard, because that would be a different behaviour and not part of this cleanup.

Nothing outside needs to follow. The methods involved are private, and the new one is private too. As far as I know the program, SearchHomeController creates this controller through its constructor and calls Initialize on it, and neither signature changes. The command names and the data handed to GetXMLHandle are the same, so the text sent to the engine should also be the same.

A test should capture the structure that reaches ExecuteCommnad in both flows. For an abort it should see TraceFileStop with IsDispatcher false, for a start SetProcess_NewSet with IsDispatcher true, and in both cases a collection of one Set that is not the same reference as the original. A second pair of checks belongs on the callback: with CheckAccess returning true Invoke is never used, and with false it is used once per callback. Together these pin what the two flows share and where they are meant to differ.

@@ -110,7 +110,7 @@
             // Runs RaiseCanDeleteSetCommand when the context menu opens.
             this.FShowContextMutextCommand = new DelegateCommand(RaiseCanDeleteSetCommand);
             this.FShowAllSessionsInSearchPage = new DelegateCommand(ShowAllSearchesInsearchPageCommand);
-            // Used by EngineRequestSync to run engine callbacks on the UI thread.
+            // Used by EngineRequestHandle to run engine callbacks on the UI thread.
             this.FISynchronizationService = aContainer.GetExport<ISynchronizationService>();
 
             //For Help
@@ -272,19 +272,7 @@
                     IShellService lShellService = FContainer.GetExportedValue<IShellService>();
                     if (lShowMessageService.Value.ShowYesNoQuestion(lShellService.ShellView, "Confirm Abort Searching", "Aborting the collection process will result in all SQL discarded. Are you sure you want to abort it now?"))
                     {
-                        ObservableCollection<Set> lSets = new ObservableCollection<Set>();
-                        // The engine receives a clone in a new collection, which GetXMLHandle
-                        // serializes through its Set collection branch.
-                        lSets.Add(lSet.Set.Clone());
-
-                        FindSQLCommandStructure lCommand = new FindSQLCommandStructure()
-                        {
-                            Command = FindSQLCommand.TraceFileStop,
-                            CommandData = lSets,
-                            IsDispatcher = false,
-                            GetXML = GetXMLHandle,
-                            EngineRequest = EngineRequestHandle
-                        };
+                        FindSQLCommandStructure lCommand = CreateSetCommand(FindSQLCommand.TraceFileStop, lSet.Set, false);
                         IEngineControllerService lEngineControllerService = FContainer.GetExportedValue<IEngineControllerService>();
                         if (lEngineControllerService != null)
                         {
@@ -410,6 +398,28 @@
                     StartSearch(FNewSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the engine command for a single search. The dispatcher flag is a parameter
+        /// because starting and aborting a collection use different values; sending the command
+        /// is left to the caller.
+        /// </summary>
+        private FindSQLCommandStructure CreateSetCommand(FindSQLCommand aCommand, Set aSet, bool aIsDispatcher)
+        {
+            // The engine receives a clone in a new collection, which GetXMLHandle serializes
+            // through its Set collection branch.
+            ObservableCollection<Set> lSets = new ObservableCollection<Set>();
+            lSets.Add(aSet.Clone());
+
+            return new FindSQLCommandStructure()
+            {
+                Command = aCommand,
+                CommandData = lSets,
+                IsDispatcher = aIsDispatcher,
+                GetXML = GetXMLHandle,
+                EngineRequest = EngineRequestHandle
+            };
         }
 
         /// <summary>
@@ -547,10 +557,10 @@
         }
 
         /// <summary>
-        /// Runs the handler directly when already on the synchronization service's thread, and
-        /// otherwise hands it to Invoke.
-        /// </summary>
-        private void EngineRequestSync(WPFCommandData<FindSQLCommand> aCommandData, string[] aReturnMessage, TMessageType aType)
+        /// Engine callback attached by CreateSetCommand. Runs the handler directly when already on
+        /// the synchronization service's thread, and otherwise hands it to Invoke.
+        /// </summary>
+        private void EngineRequestHandle(WPFCommandData<FindSQLCommand> aCommandData, string[] aReturnMessage, TMessageType aType)
         {
             if (this.FISynchronizationService.Value.CheckAccess())
             {
@@ -566,15 +576,6 @@
         }
 
         /// <summary>
-        /// Delegate passed as EngineRequest in both StartSearch and AbortCollect.
-        /// </summary>
-        private void EngineRequestHandle(WPFCommandData<FindSQLCommand> aCommandData, string[] aReturnMessage, TMessageType aType)
-        {
-            EngineRequestSync(aCommandData, aReturnMessage, aType);
-        }
-
-
-        /// <summary>
         /// Marks the search and the current server as busy before sending SetProcess_NewSet;
         /// DoEngineRequestHandle clears both markers on Complete, and a null set sends nothing.
         /// </summary>
@@ -585,18 +586,9 @@
                 FContainer.GetExportedValue<FindSQLMainService>().ConcurrentAdd(searcheSet.ID, Processing.SingleSet);
                 FContainer.GetExportedValue<FindSQLMainService>().ConcurrentAdd(FSearchService.CurrentServer.ConnecitonProfile, Processing.SingleServer);
 
-                ObservableCollection<Set> lSets = new ObservableCollection<Set>();
-                // A clone is sent, so the engine works on a copy; results come back through
-                // Content callbacks and are merged into the stored search.
-                lSets.Add(searcheSet.Clone());
-                FindSQLCommandStructure lCommand = new FindSQLCommandStructure()
-                {
-                    Command = FindSQLCommand.SetProcess_NewSet,
-                    CommandData = lSets,
-                    IsDispatcher = true,
-                    GetXML = GetXMLHandle,
-                    EngineRequest = EngineRequestHandle
-                };
+                // The engine works on a copy; results come back through Content callbacks and are
+                // merged into the stored search.
+                FindSQLCommandStructure lCommand = CreateSetCommand(FindSQLCommand.SetProcess_NewSet, searcheSet, true);
 
                 IEngineControllerService lEngineControllerService = FContainer.GetExportedValue<IEngineControllerService>();
                 lEngineControllerService.ExecuteCommnad(lCommand);
